The precision and scale recorded for a decimal on a service's metadata can be written but not recovered as numbers, so any code needing them must know the key and split the text itself. Let both be read back together, with a clear "nothing there" answer when no usable entry exists.

AddDecimalMaxValue joins precision and scale with a comma and stores them under the DecimalMaxValue key. Its comment gives the layout: precision 18 and scale 2 become "18,2". Nothing in that method helps a reader. Code that wants the two numbers has to repeat the key, remember which number comes first and parse the text. I think that knowledge belongs beside the writer, so I am adding GetDecimalMaxValue next to the enum reader, and the writer's comment now points to it.

The stored text stays exactly as it is, because metadata already saved may depend on it. Splitting the entry into two keys would make each number easier to read but would change that format, so I parse the joined form instead. The result is a Tuple of two ints, precision then scale, and null when there is nothing usable. The neighbouring enum reader also documents null for a missing entry. Out parameters would name the numbers, but they would need a separate success flag, so I accept Item1 and Item2 and state the order in the comment.

For "18,2", the present code offers only the string; the new method gives 18 and 2. A stored "18" splits into one part and gives null, and so does "18,x", because its second part does not parse. Null metadata, an absent key and a value that is not a string also give null. I do not check whether the scale fits the precision, since the writer accepts any two ints and the reader should return what was written.

A test should write 18 and 2 and read back the same pair in that order, which would catch a swap. It should also cover an absent entry and the malformed texts "18" and "18,x". Existing callers of AddDecimalMaxValue need no change, as its signature and body are untouched.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Precision and scale are joined into one entry, e.g. precision 18 and scale 2 store
-		/// "18,2".
+		/// "18,2", which GetDecimalMaxValue reads back.
 		/// </summary>
 		internal static void AddDecimalMaxValue(this MetaData metadata, int precision, int scale)
 		{
@@ -87,6 +87,27 @@
 		internal static void AddResolvedBindableType(this Entities.MetaData metadata, IEndpointFormatter endpointFormatter, Type type)
 		{
 			metadata.ServiceProperties.Add("BindableEntityType", type.GetQualifiedName(endpointFormatter));
+		}
+
+		/// <summary>
+		/// Reads back what AddDecimalMaxValue stored, precision first and scale second; null when
+		/// there is no entry or it does not hold two whole numbers joined by a comma.
+		/// </summary>
+		internal static Tuple<int, int> GetDecimalMaxValue(this Entities.MetaData metadata)
+		{
+			if (metadata == null || !metadata.ServiceProperties.Contains("DecimalMaxValue"))
+			{
+				return null;
+			}
+			string stored = metadata.ServiceProperties["DecimalMaxValue"] as string;
+			string[] parts = stored == null ? new string[0] : stored.Split(',');
+			int precision;
+			int scale;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out precision) || !int.TryParse(parts[1], out scale))
+			{
+				return null;
+			}
+			return Tuple.Create(precision, scale);
 		}
 
 		/// <summary>
